In the annex VI control, looking up a second product replaces only the description. The norm, body, certificate and composition typed for the previous product stay on screen, so they can be saved against the wrong goods.

When a lookup brings a different description, those four fields should no longer show the previous product's text. Going back to an earlier product should bring its texts back, so nobody retypes them. Text typed before the first lookup, or kept across a repeated or blank description, must stay. Loading a saved record should forget anything remembered from earlier lookups.

CargarDatos does one thing today: it copies datos.Descripcion into CampoDescripcion. Its summary says outright that the other four fields keep their current text. That is harmless for the first lookup, but on a second one the description changes while the norm, the body, the certificate and the composition still belong to whatever was there before. Nothing on the form tells the user that the five texts no longer describe the same goods.

Two lookups make it concrete. Say the service returns "Casco" and the user types "N-1" into CampoNorma and "C-10" into CampoCertificado. A second lookup on the same control returns "Guante". With the present lines the control shows "Guante" with "N-1" and "C-10" beside it. The header comment says both Obtener methods write the same five texts, so that mixture is what goes out unless the user notices. The factory hands out a new ControlAnexoVI on each call, so this concerns repeated lookups on one instance, which the form probably allows; that is worth checking from the calling side.

The obvious cure is to blank the four fields on every CargarDatos. I don't want that, because it destroys typed work in ordinary situations. Someone who fills in the certificate first and looks the product up afterwards would lose it, and so would someone who repeats the same lookup. Even for a real change of product, a mistaken lookup followed by a corrected one would cost all four texts. So the control has to know which product the texts belong to, and it has to set them aside rather than throw them away.

The only identity I can rely on in these lines is the description itself, since it is the one value CargarDatos reads. I therefore remember the description last loaded in descripcionCargada and keep the texts that leave the screen in a dictionary keyed by description. When a different description arrives, the current four texts go in under the old key, and the fields receive whatever is held for the new key, or empty strings if nothing is. With the example, "Guante" now appears with four empty fields, and a later lookup of "Casco" brings "N-1" and "C-10" back.

I compare against the remembered description and not against the text in CampoDescripcion. That box is editable, and a user may well correct the wording by hand. If I compared with the box, repeating the lookup of "Casco" after such a correction would look like a change of product and would empty the fields for no reason. The correction itself is still overwritten by the next lookup, exactly as it is now, and I leave that alone because the description is the service's to supply.

The first lookup needs its own rule. Until something is loaded descripcionCargada is null, so whatever is in the four fields was typed ahead of the lookup and most likely belongs to the product about to arrive. In that state CambiarProducto only records the new description and touches no field. A lookup that repeats the remembered description takes the same path, so its texts stay where they are too.

A record with a null or empty description identifies nothing, so I don't treat it as a change. CargarDatos still writes that value to the description box, as today, but descripcionCargada keeps its previous value and the other fields are untouched. The consequence is that anything typed while the description is blank counts as belonging to the last identified product, or to the next one if none has been identified yet. That seems better than using an empty string as a key, under which unrelated goods would share one set of texts.

CargarDatosGuardados has to take part as well. It fills all five fields from a saved record, so from then on the texts on screen belong to that record's description. If descripcionCargada were left alone, the next lookup would file the saved certificate under an older product, or adopt it for a new one. I set it to datos.Descripcion and clear the dictionary at the same point. Clearing matters because texts set aside earlier come from a different editing session, and bringing them back later over a record just restored would be another form of the same mix-up. A saved record without a description leaves the control in the no-product state, so the next lookup keeps the texts it brought.

For the held texts I prefer a small private class, TextosManuales, to an array of four strings. With an array, reading and showing would depend on matching positions, and swapping the body with the certificate would compile without complaint. Its members start out as empty strings, so a fresh instance is also what an unknown product should show, and no separate clearing routine is needed. LeerTextosManuales and MostrarTextosManuales sit next to each other so that the two sides are easy to compare.

The order inside the swap matters a little. The current texts are read and stored before anything is written to the fields, and they are stored even when they are all empty. If the user returns to "Casco", deliberately empties the certificate and moves on, the empty text replaces the older "C-10", so the deleted value does not come back on the next visit. Reading datos.Descripcion stays the first action, so a missing record still fails before any field changes.

There is a limit I accept: two different products with exactly the same description cannot be told apart, and they go on sharing the texts as they do now. I don't trim or fold case either, since that would be a guess about how the service words its descriptions. Nothing held aside is written anywhere; it lives only as long as the control does, and the signatures and the public Campo fields stay as callers know them.

A test should pin down the sequence "Casco", "Guante", "Casco", checking all four fields after each step, including a text emptied on the second visit. It should also cover text typed before the first lookup, a repeated description, and a blank description between two products. The last case loads a saved record after some lookups: a lookup of another product must then show empty fields, even if that product had texts set aside before the load.

@@ -1,13 +1,15 @@
 /*
  * Edits annex "VI" as five Campo fields, which the ControlAnexo base receives through AgregarCampo
  * when the control loads. Data arrives in two ways: CargarDatos takes only the description from a
- * DatosWebService, and CargarDatosGuardados restores all five from a DatosSYDELIA. Both Obtener
+ * DatosWebService and swaps the other four texts when the product changes, and
+ * CargarDatosGuardados restores all five from a DatosSYDELIA. Both Obtener
  * methods write the same five texts plus the anexo tag, so CargarDatosGuardados reads back exactly
  * what ObtenerDatosCargadosParaGuardar wrote.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -20,6 +22,24 @@
         public Campo CampoCertificado;
         public Campo CampoDescripcion;
         public Campo CampoCompoMerca;
+
+        /// <summary>
+        /// The four texts that the user types by hand for one product.
+        /// </summary>
+        private class TextosManuales
+        {
+            public string Norma = string.Empty;
+            public string Organismo = string.Empty;
+            public string Certificado = string.Empty;
+            public string CompoMerca = string.Empty;
+        }
+
+        // Description last loaded, which tells whose texts are on screen. Null or empty while no
+        // product has been identified.
+        private string descripcionCargada;
+
+        // Texts of the products that left the screen, by description.
+        private readonly Dictionary<string, TextosManuales> textosApartados;
       
 
 
@@ -39,6 +59,8 @@
             CampoDescripcion = new Campo("Descripción");
             CampoDescripcion.Multilinea = true;
             CampoCompoMerca = new Campo("Comp. Mercadería");
+
+            textosApartados = new Dictionary<string, TextosManuales>();
         }
 
         private void InitializeComponent()
@@ -74,12 +96,56 @@
         }
 
         /// <summary>
-        /// Only the description comes from the web-service record. The other four fields keep their
-        /// current text.
+        /// Only the description comes from the web-service record. The other four fields follow the
+        /// product: they keep their text unless a different description arrives. A record without
+        /// description identifies no product and leaves them alone.
         /// </summary>
         public override void CargarDatos(DatosWebService datos)
         {
-            this.CampoDescripcion.TextoTextBox = datos.Descripcion;
+            string descripcion = datos.Descripcion;
+            if (!string.IsNullOrEmpty(descripcion))
+            {
+                CambiarProducto(descripcion);
+            }
+            this.CampoDescripcion.TextoTextBox = descripcion;
+        }
+
+        /// <summary>
+        /// Sets aside the texts of the product on screen and shows those of the new one, empty if
+        /// it has none yet. Texts typed before any product was loaded stay for the first one.
+        /// </summary>
+        private void CambiarProducto(string descripcion)
+        {
+            if (!string.IsNullOrEmpty(this.descripcionCargada) && this.descripcionCargada != descripcion)
+            {
+                this.textosApartados[this.descripcionCargada] = LeerTextosManuales();
+
+                TextosManuales textos;
+                if (!this.textosApartados.TryGetValue(descripcion, out textos))
+                {
+                    textos = new TextosManuales();
+                }
+                MostrarTextosManuales(textos);
+            }
+            this.descripcionCargada = descripcion;
+        }
+
+        private TextosManuales LeerTextosManuales()
+        {
+            TextosManuales textos = new TextosManuales();
+            textos.Norma = this.CampoNorma.TextoTextBox;
+            textos.Organismo = this.CampoOrganismo.TextoTextBox;
+            textos.Certificado = this.CampoCertificado.TextoTextBox;
+            textos.CompoMerca = this.CampoCompoMerca.TextoTextBox;
+            return textos;
+        }
+
+        private void MostrarTextosManuales(TextosManuales textos)
+        {
+            this.CampoNorma.TextoTextBox = textos.Norma;
+            this.CampoOrganismo.TextoTextBox = textos.Organismo;
+            this.CampoCertificado.TextoTextBox = textos.Certificado;
+            this.CampoCompoMerca.TextoTextBox = textos.CompoMerca;
         }
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
@@ -89,6 +155,11 @@
             this.CampoOrganismo.TextoTextBox = datos.Organismo;
             this.CampoCertificado.TextoTextBox = datos.Certificado;
             this.CampoCompoMerca.TextoTextBox = datos.Compo_merca;
+
+            // The texts on screen now belong to the saved record, and those set aside by earlier
+            // lookups must not come back over it.
+            this.textosApartados.Clear();
+            this.descripcionCargada = datos.Descripcion;
         }
 
         public override void ObtenerDatosCargadosParaGuardar(DatosSYDELIA datos)
